Reading or updating many entity instances through EntityService is needlessly slow. The class handles one instance per call, and every call builds a new channel factory and disposes it again. Code that walks a list of identities therefore pays the full WCF setup cost for each item, on top of the remote call itself.

Callers should be able to fetch many instances by identity, or send the same field values to many instances, and pay the setup cost once for the whole list. Existing methods must keep their signatures and behaviour.

The header comment describes the cost plainly: each method makes exactly one remote call through a freshly created channel factory. In GetEntityInstance, the comment "One factory per call, so no channel survives between methods" sits directly above the using block that calls CreateSdkEntityServiceChannelFactory and then CreateChannel. For one isolated read, that lifetime is simple and hard to get wrong.

It becomes expensive when a caller has a list. Creating a WCF channel factory is normally far heavier than making a call on a channel that already exists, because the factory builds the contract description and the channel stack for the binding. Disposing it closes the channels it created, so the next item starts from nothing. The loop sits in the caller, which has no way to tell this class that the next call belongs to the same piece of work.

The most obvious alternative is to keep one factory in a field and let all methods share it. I decide against that. The header says that the binding is the only state shared by the methods, and a shared factory would change that. EntityService would then own something that needs disposing, existing callers probably never dispose an EntityService, and a long-lived factory or channel that has faulted would need detection and replacement. That is a lot of new behaviour for callers who only ever read one instance.

So I keep the factory's lifetime inside a single method and move the loop inside as well. GetEntityInstancesByIdentity takes a sequence of identities plus the performActions and language arguments, and returns a List of EntityInstance. SetFieldsOnEntityInstances takes a sequence of identities and one EntityInstanceFieldCollection. Each opens one factory and one channel, makes the same remote call that the single method makes for each identity, and then disposes the factory. The remote contract is untouched, because both use operations that the service already offers.

Take three identities A, B and C, with performActions false and language "en-US". Today a caller runs GetEntityInstance three times, which means three asserted permission sets, three factories, three channels and three remote calls. With GetEntityInstancesByIdentity, the same work takes one permission set, one factory, one channel and three remote calls, and the list holds the instances for A, B and C in that order. With fifty identities the factory count falls from fifty to one, while the number of remote calls stays at fifty. The gain is therefore in setup and teardown, not in round trips.

An empty list deserves its own check. A caller's loop over zero identities creates no factory today, so a version that always opened one would be slower in that case. Both methods return before the assert when the count is zero: the read gives back an empty list and the update does nothing. A null sequence is different, because the List constructor throws ArgumentNullException before anything is asserted or opened, and I leave that as the natural outcome.

I copy the sequence into a List before the assert rather than enumerating it inside the using block. The argument is an IEnumerable, so it may be a lazy query that does its own work on each step. Copying first means that this work runs outside the asserted region and is finished before the factory exists. It also provides the count for the empty check and for sizing the result list. The price is one small extra list of references, which is negligible next to a remote call.

Failures need a clear rule. If the call for B throws, the exception passes through the finally block just as it does from the single methods, the using block disposes the factory on the way out, and C is never attempted. For the read, the caller gets the exception and no partial list, whereas a hand-written loop would still hold A's instance. For the update, A has already been sent and nothing on this side undoes it, which matches a hand-written loop that stops at the first error. Callers who need to know exactly which item failed should stay with the single methods, and the summaries of the new ones state how a failure ends the loop.

Sharing one channel between consecutive calls is safe here. The calls run one after another on the same thread, so nothing overlaps, and the channel is never left idle for long between items. Some bindings put a channel into a faulted state after an error, but the loop has already ended by then, so a broken channel is never reused. Each identity is still its own message, which means that message size limits apply to each item as before.

I give the methods new names instead of overloading the existing ones. An overload of SetEntityInstanceFields that accepts a sequence in the second position would make a call that passes a literal null there ambiguous, and code that looks methods up by name through reflection could also stumble over it. New names leave every existing call compiling and resolving exactly as it does now.

Some comments have to change as well. The header's claim that each method makes exactly one remote call would become false, so it now names the two methods that make one call per identity and keeps the old statement for all the others. The comment in GetEntityInstance and the summary of SetEntityInstanceFields each gain a pointer to the version for many instances, because someone about to write a loop will probably read those first. System.Collections.Generic has to be imported for List and IEnumerable.

A test against a stub service should pin down the order of the calls and results for A, B and C, and that the arguments arrive unchanged for each identity. It should also check that an error on B means C is never requested, that an empty sequence produces no call, and that a null sequence throws before any call. Counting factory creations would probably need a seam around SdkServicesCommunicator, so I would rather confirm the single factory by review or with a profiler than reshape the class for it.

@@ -1,7 +1,9 @@
 /*
- * Client-side wrapper around a remote entity service contract. Each method makes exactly one
- * remote call through a freshly created channel factory and returns the remote result unchanged,
- * or nothing for the void methods. Around each call an unrestricted permission set is asserted on
+ * Client-side wrapper around a remote entity service contract. Each method works through one
+ * freshly created channel factory. GetEntityInstancesByIdentity and SetFieldsOnEntityInstances
+ * make one remote call per identity through it, and create none for an empty sequence. Every
+ * other method makes exactly one remote call. Remote results are returned unchanged, and the void
+ * methods return nothing. Around the calls an unrestricted permission set is asserted on
  * the method's frame, and it is reverted in a finally block after the factory has been disposed.
  * The binding set at construction is the only state shared by the methods. Definitions, instances,
  * fields and list items are identified by the identity types passed in and returned, which is how
@@ -11,6 +13,7 @@
 using Agility.Sdk.Model.Factories;
 using Agility.Sdk.Model.Entities;
 using DalsaTix.Common.Utilities;
+using System.Collections.Generic;
 using System.ServiceModel.Channels;
 using System.Security;
 using System.Security.Permissions;
@@ -52,7 +55,8 @@
             try
             {
                 // One factory per call, so no channel survives between methods. The return
-                // expression is evaluated before the using block disposes the factory.
+                // expression is evaluated before the using block disposes the factory. To read many
+                // instances, use GetEntityInstancesByIdentity, which shares one factory among them.
                 using (var service = SdkServicesCommunicator.CreateSdkEntityServiceChannelFactory(binding))
                 {
                     var webService = service.CreateChannel();
@@ -71,6 +75,42 @@
         }
 
         /// <summary>
+        /// Makes the GetEntityInstance call for each identity through one factory and one channel.
+        /// The result holds the instances in the order of the identities. The first exception ends
+        /// the loop, and no partial list is returned.
+        /// </summary>
+        [SecuritySafeCritical]
+        public List<EntityInstance> GetEntityInstancesByIdentity(string sessionId, IEnumerable<EntityInstanceIdentity> entityInstanceIdentities, bool performActions, string language)
+        {
+            // Copied first, so the caller's sequence is enumerated before the assert and before
+            // the factory exists.
+            var identities = new List<EntityInstanceIdentity>(entityInstanceIdentities);
+            var instances = new List<EntityInstance>(identities.Count);
+            if (identities.Count == 0)
+            {
+                return instances;
+            }
+            var outLogon = new PermissionSet(PermissionState.Unrestricted);
+            outLogon.Assert();
+            try
+            {
+                using (var service = SdkServicesCommunicator.CreateSdkEntityServiceChannelFactory(binding))
+                {
+                    var webService = service.CreateChannel();
+                    foreach (var identity in identities)
+                    {
+                        instances.Add(webService.GetEntityInstance(sessionId, identity, performActions, language));
+                    }
+                    return instances;
+                }
+            }
+            finally
+            {
+                CodeAccessPermission.RevertAssert();
+            }
+        }
+
+        /// <summary>
         /// Returns a single EntityInstanceIdentity for the key fields.
         /// GetEntityInstancesUsingKeyFields sends the same arguments and returns a collection of
         /// summaries instead.
@@ -119,7 +159,8 @@
 
         /// <summary>
         /// Void: nothing comes back from the remote call, so the only sign of failure is an
-        /// exception passing through the finally block.
+        /// exception passing through the finally block. To send the same fields to many instances,
+        /// use SetFieldsOnEntityInstances, which shares one factory among them.
         /// </summary>
         [SecuritySafeCritical]
         public void SetEntityInstanceFields(string sessionId, EntityInstanceIdentity entityInstance, EntityInstanceFieldCollection requiredFields)
@@ -132,6 +173,38 @@
                 {
                     var webService = service.CreateChannel();
                     webService.SetEntityInstanceFields(sessionId, entityInstance, requiredFields);
+                }
+            }
+            finally
+            {
+                CodeAccessPermission.RevertAssert();
+            }
+        }
+
+        /// <summary>
+        /// Makes the SetEntityInstanceFields call for each identity, in order, with the same
+        /// requiredFields through one factory and one channel. The first exception ends the loop,
+        /// and nothing is undone on this side for the instances before it.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void SetFieldsOnEntityInstances(string sessionId, IEnumerable<EntityInstanceIdentity> entityInstances, EntityInstanceFieldCollection requiredFields)
+        {
+            var identities = new List<EntityInstanceIdentity>(entityInstances);
+            if (identities.Count == 0)
+            {
+                return;
+            }
+            var outLogon = new PermissionSet(PermissionState.Unrestricted);
+            outLogon.Assert();
+            try
+            {
+                using (var service = SdkServicesCommunicator.CreateSdkEntityServiceChannelFactory(binding))
+                {
+                    var webService = service.CreateChannel();
+                    foreach (var identity in identities)
+                    {
+                        webService.SetEntityInstanceFields(sessionId, identity, requiredFields);
+                    }
                 }
             }
             finally
